The card-ranking rules are only checked on the start-up sync. Nothing shows that a card change made while the connection is running reaches the server. Examples are a better-ranked card added later, or the sent card being made inactive. A user's card can change at any time, so the suite should check that the server always ends up with the card the rules pick.

The existing cases check the choice of card in two ways. One is by comparing `FacilityCode.Value` and `CardID.Value` from `OnServer`. The other is by comparing the whole sent record in one tuple. Every one of those checks runs right after `WaitForSync(1)`, so only the start-up batch is covered. The live-change test flags Bob and moves Ann between groups. It never touches a card. That leaves two things untested. One is whether a live save re-evaluates the ranking. The other is whether a card made inactive after it was sent gets replaced on the server.

I want a test that covers the card's whole lifecycle on one user. Ann starts with card 1001 on `_second`, which is facility 20 and rank 2. After the first batch the server should hold facility 20 and card 1001. Next I add card 1002 on `_first` and save her again. That is a live change, so `WaitForSync(2)` waits for it. The lower ranking should now win and the server should hold facility 10 and card 1002. Finally I set that new card to `CredentialState.Inactive` and save again. After `WaitForSync(3)` the server should be back to facility 20 and card 1001. The existing start-up case shows that an inactive card is skipped even when it has the better rank. Right now none of these three states is asserted after start-up. With the new test, each state is pinned to its own batch.

Every step reads the facility and the card number, so I want a small helper that returns both as a pair of nullable longs. With it the assertions compare whole values, and a missing card shows up as null rather than an exception from `.Value`. The new test uses the facility to tell the templates apart. That matches how the fields' summary describes the facility codes. I leave the existing assertions alone, so every current check stays exactly as strict as it is.

There are a few edge cases. `Cards` is a `List<Card>`, because `Save` builds it with `ToList()`, so I can append to it and index into it. The inactive step changes the card object Ann already holds and then saves her again. That is the same way the other tests change a user before calling `_host.Save`. `WaitForSync` counts batches cumulatively. The live-change test already treats each single-user save after start as exactly one more batch, and says the write-back of the CQRiT id adds no send, so 2 and 3 are the right targets. The ordering also matters. If I checked the server too early, the previous batch's value could still be there, and the values 20/1001 appear at both the first and third steps. The third wait therefore has to be the batch count and not just the returned value.

No production behaviour changes, and nothing outside the test class calls the helper. The new case only asserts what the existing cases already state as rules: the lowest ranking wins among active ranked cards, and live saves reach the server.

@@ -82,6 +82,16 @@
         /// The server is queried by the host ID cast to uint and returns null for users never sent.
         /// </summary>
         private CQRiTUser OnServer(User user) => _server.Client().GetUserByID((uint)user.ID);
+
+        /// <summary>
+        /// The facility code and card number the server holds for the user, null where no card
+        /// was sent.
+        /// </summary>
+        private (long? FacilityCode, long? CardID) SentCard(User user)
+        {
+            var sent = OnServer(user);
+            return (sent.FacilityCode, sent.CardID);
+        }
 
         private bool IsMember(User user, string group)
         {
@@ -206,5 +216,26 @@
             WaitForSync(2);
             Assert.Equal("Robert", OnServer(bob).FirstName);
         }
+
+        [Fact]
+        public void Live_card_changes_send_the_card_the_ranking_picks()
+        {
+            var ann = Save("Ann", true, "Day", Card("1001", _second));
+            Start();
+            WaitForSync(1);
+            Assert.Equal(((long?)20L, (long?)1001L), SentCard(ann));
+
+            // A better-ranked card added after start replaces the one on the server.
+            ann.Cards.Add(Card("1002", _first));
+            _host.Save(ann, null);
+            WaitForSync(2);
+            Assert.Equal(((long?)10L, (long?)1002L), SentCard(ann));
+
+            // Once that card is inactive, the sync falls back to the remaining active card.
+            ann.Cards[1].EntityState = CredentialState.Inactive;
+            _host.Save(ann, null);
+            WaitForSync(3);
+            Assert.Equal(((long?)20L, (long?)1001L), SentCard(ann));
+        }
     }
 }
